Code that assembles a channel playback entry piece by piece can only learn that it is incomplete by validating it, which fails with an exception naming one missing field. Callers should be able to ask, without an exception, for the names of all required fields of the entry itself that are still missing, and get an empty answer when none are. Existing validation must behave exactly as before.

Validate is built to reject a message, not to describe one. Its first check tests bit 0x1 of _setFlag0 and throws a FormatException if ChannelId was never given, so nothing after that point is examined. Someone filling the object in stages has to catch the exception, read a field name out of its text, supply that field and try again. The state needed for a complete answer is already in the object: the assignment bits, plus whether the nested TrackPlaybackInfo is null.

I add a separate query, GetMissingFields, that walks the four required fields and collects names instead of throwing. The tempting alternative is to let Validate gather everything and raise one combined message, but that would alter exception text that callers may already depend on, and possibly which problem is raised first. Public presence flags for each field would also work, yet every caller would then have to repeat the list of what is required. A plain list of names keeps that knowledge in this class.

Take a newly constructed object. Today Validate ("p") throws "Non-nullable field p/ChannelId is missing" and says nothing more. The new method returns ChannelId, ChannelTrackId, TrackPlaybackInfo and Skippable, in that order. Now take an object with both ids and a TrackPlaybackInfo given, and Skippable assigned false: the result is an empty list, because the test is on bit 0x4 and not on the value. If Skippable is never assigned, the list holds just Skippable, even though the property reads false in both cases.

Some limits belong in the method's comment. It covers this level only: a TrackPlaybackInfo that is present but itself incomplete is not reported, so an empty list does not promise that Validate succeeds. It also trusts the same bits as Validate, which means that after Clear, or on a clone, the ids and Skippable count as given. Making the query stricter than the validator would leave the two disagreeing about what missing means, so I prefer to state the behaviour. The optional nested objects are never listed, since their absence is legitimate. The result is a new list on each call, so a caller may alter it without touching the message.

The only other things needed are the System.Collections.Generic import and a sentence in the header comment, which already summarises what Validate does. Tests should pin the four names and their order on a new object, the difference between Skippable assigned false and not assigned, and the empty result once everything required is given. One more should assign only Skippable and check that the other three names come back, and another should confirm that Validate still throws its ChannelId message on a new object.

@@ -4,9 +4,11 @@
  * fills it through SetField, or through MakeObjectField for the three nested objects, and unknown
  * names go to the DynamicMessage created on first use. Serialize and Clone carry that dynamic part
  * along. Validate checks the assignment bits and the nested objects, and extends the path prefix
- * for each nested object.
+ * for each nested object. GetMissingFields names the required fields not yet given, without
+ * throwing.
  */
 using System;
+using System.Collections.Generic;
 using Eldelin.Msg.Metadata;
 using Messaging;
 
@@ -197,6 +199,30 @@
       return this._dynamicmessage.MakeObjectField (name);
     }
 
+    /// <summary>
+    /// Names the required fields of this message that have not been given; empty if there are none.
+    /// Nested messages are not looked into, so Validate can still fail on their contents. Uses the
+    /// same bits as Validate: after Clear, or on a clone, the ids and Skippable count as given.
+    /// </summary>
+    public IList<string> GetMissingFields ()
+    {
+      List<string> missing = new List<string> ();
+      if ((this._setFlag0 & 0x1) == 0x0) {
+        missing.Add ("ChannelId");
+      }
+      if ((this._setFlag0 & 0x2) == 0x0) {
+        missing.Add ("ChannelTrackId");
+      }
+      // TrackPlaybackInfo has no bit; null means it was not given.
+      if (this._TrackPlaybackInfo == null) {
+        missing.Add ("TrackPlaybackInfo");
+      }
+      if ((this._setFlag0 & 0x4) == 0x0) {
+        missing.Add ("Skippable");
+      }
+      return missing;
+    }
+
     public void Validate (String prefix)
     {
       if ((this._setFlag0 & 0x1) == 0x0) {
